Reading a double band through GetByte, GetUShort or GetUInt gives meaningless numbers when the pixel does not fit the requested type. A value slightly above the top of the range can come back as a tiny one, a negative pixel can come back as a large one, and NaN has no defined result. These reads should return the nearest value the type can hold, and NaN should read as 0, so that out-of-range pixels degrade predictably instead of corrupting whatever consumes them. Pixels that already fit must keep reading exactly as they do now.

The three unsigned getters share one expression: they take the double pixel, add 0.5 and cast straight to the target type. That is a sound half-up rounding as long as the sum lies inside the target range. Nothing checks that it does, and a double pixel can easily lie outside what a byte, ushort or uint can represent.

The cause is the cast itself. In C#, an unchecked conversion from double to an integral type has an unspecified result when the truncated value is out of range, and the same holds for NaN. In practice the low bits of some wider integer often survive, but that depends on the runtime and the processor. In a checked build the same read throws instead. None of these outcomes is something a getter on a raster band should pass on.

The upper edge of the byte range shows it best. A pixel of 255.6 becomes 256.1 after the addition, truncates to 256, and typically comes back from GetByte as 0. The brightest pixel turns into the darkest one although the stored value is only a fraction above the limit. A pixel of 300 becomes 300.5 and typically reads as 44. With the new lines both give 255, because the sum is at or above the maximum and the maximum is returned before any cast happens.

The lower edge has the same trouble, with a twist. A pixel of -1 gives -0.5, which truncates to 0, so slightly negative values already come back as 0 today. A pixel of -3 gives -2.5, which truncates to -2 and typically reads as 254 through GetByte. So -1 and -3 land at opposite ends of the range. Under the new lines both sums are at or below zero and both reads return 0.

NaN deserves its own decision. This struct always treats it as no-data, so it is an expected pixel value and not an exotic one. Ordering comparisons with NaN are all false, so range checks alone would let it fall through to the cast. I test for it first and return 0. Using the declared no-data value is tempting, but a raster need not declare one, and a declared one may not fit an unsigned type either, so it would bring back the problem being solved.

That choice has a cost I want written down next to the code: after an unsigned read, a NaN pixel and a genuine 0 look the same. The same goes for a negative no-data value such as -9999, which now reads as 0 too. Today that value typically gives 242 through GetByte, which no caller could sensibly recognise as no-data, so nothing useful is lost. Anyone who has to tell the cases apart should test the double pixel with IsNoDataValue, and the comments say so.

For the shape of the fix, I prefer one private static helper that takes the pixel and the maximum of the target type and returns a uint. All three types start at zero and their values all fit in uint, so only the upper limit differs. GetByte and GetUShort then narrow the result with a cast that cannot overflow. Repeating the three checks in each getter would invite them to drift apart, and this way there is a single place to read the rule.

Clamping the pixel first and leaving the old expression in place would also work, but Math.Clamp passes NaN through, so the NaN test would still be needed in every getter. Saturating on the rounded sum is just as short. The comparison against the maximum is inclusive: a sum from 255 up to just below 256 truncates to 255 anyway, so returning the maximum there changes nothing for valid pixels and covers everything above. Positive infinity lands on the maximum and negative infinity on 0 without extra code.

Valid pixels must not shift. For a sum strictly between zero and the maximum the helper performs the same addition and the same truncation as before. 7.5 still gives 8, 7.49 still gives 7, and 199.6 still gives 200. For uint the top value 4294967295 and its sum with 0.5 are both exactly representable as doubles, so no precision is lost at that limit. I also leave the half-up rule itself alone, including its behaviour on doubles immediately below one half, because that concerns rounding and not range.

ToInt goes through Round.Int, as the signed getters go through the Round helpers. I leave that path alone. Whether the Round helpers handle out-of-range input is a matter for them and still has to be checked; wrapping them here without knowing could hide or duplicate a rule that belongs there. The top comment currently describes integer getters as one group, so it has to separate signed from unsigned and mention the saturation and the NaN result.

The visible difference for callers is confined to pixels that do not fit: they get 0 or the type's maximum in place of an unspecified number, or in place of an overflow exception if the project is built checked. Signatures and return types stay as they are. Code that relied on the wrapped result is improbable, since the language never promised one.

A test should pin both edges for each type. For byte that means 254.49 giving 254, 255.49 and 255.5 giving 255, 300 giving 255, and -0.5, -1 and -3 all giving 0. The same pattern applies around 65535 and 4294967295. NaN should give 0, and the two infinities should give the maximum and 0. A few ordinary values such as 7.49 and 7.5 guard against the rounding moving by accident.

@@ -1,9 +1,11 @@
 /*
  * Exposes a double raster band whose pixels live in a CachedBandDataClass built on the
  * DictBlockProviderWrap block provider, and converts between double pixels and the other numeric
- * types. Each pixel accessor forwards to the backing indexer. Integer getters round through the
- * Round helpers or by adding 0.5 and truncating. Setters widen their argument to double without
- * rounding. NaN always counts as no-data, whether or not the raster declares a no-data value.
+ * types. Each pixel accessor forwards to the backing indexer. Signed integer getters round through
+ * the Round helpers. Unsigned integer getters round by adding 0.5 and truncating, and they
+ * saturate: a pixel outside the target type's range reads as the nearest value of that type, and
+ * NaN reads as 0. Setters widen their argument to double without rounding. NaN always counts as
+ * no-data, whether or not the raster declares a no-data value.
  */
 using System;
 using QUARONEX.LibGo.Helpers;
@@ -71,8 +73,13 @@
 
 /// <summary>
 /// Adding 0.5 then truncating rounds half up for non-negative values, e.g. 7.5 → 8 and 7.49 → 7.
+/// Negative pixels and NaN read as 0, pixels above uint.MaxValue read as uint.MaxValue.
 /// </summary>
-public uint GetUInt(int x, int y) => (uint)(data[x,y]+0.5);
+/// <remarks>
+/// A no-data pixel may become indistinguishable from a real 0 here. Test the double pixel with
+/// IsNoDataValue where that matters.
+/// </remarks>
+public uint GetUInt(int x, int y) => RoundToUnsigned(data[x,y], uint.MaxValue);
 
 public void SetUInt(int x, int y, uint val) => data[x,y] = val;
 
@@ -80,7 +87,11 @@
 
 public void SetInt(int x, int y, short val) => data[x,y] = val;
 
-public ushort GetUShort(int x, int y) => (ushort)(data[x,y]+0.5);
+/// <summary>
+/// Same half-up rounding and saturation as GetUInt, limited to the ushort range, e.g.
+/// 65535.5 → 65535 and -3 → 0.
+/// </summary>
+public ushort GetUShort(int x, int y) => (ushort)RoundToUnsigned(data[x,y], ushort.MaxValue);
 
 public void SetUShort(int x, int y, ushort val) => data[x,y] = val;
 
@@ -90,8 +101,9 @@
 
 /// <summary>
 /// Same half-up rounding as GetUInt, e.g. 199.6 → 200.1 → 200.
+/// Saturates to the byte range, e.g. 255.6 → 255, 300 → 255 and -3 → 0.
 /// </summary>
-public byte GetByte(int x, int y) => (byte)(data[x,y]+0.5);
+public byte GetByte(int x, int y) => (byte)RoundToUnsigned(data[x,y], byte.MaxValue);
 
 public void SetByte(int x, int y, byte val) => data[x,y] = val;
 
@@ -113,6 +125,27 @@
 
 public int ToInt(double a) => Round.Int(a);
 
+/// <summary>
+/// Rounds half up and saturates to the range from 0 to max. Casting an out-of-range double or NaN
+/// to an integer type has an unspecified result, so those cases are settled before the cast.
+/// </summary>
+/// <param name="val">Pixel value, may be NaN or infinite.</param>
+/// <param name="max">Largest value of the target type.</param>
+/// <returns>
+/// The rounded value, 0 for NaN and for values below the range, max for values above it.
+/// </returns>
+private static uint RoundToUnsigned(double val, uint max) {
+	// NaN fails every comparison below and would reach the cast.
+	if(double.IsNaN(val)) return 0;
+
+	double rounded = val+0.5;
+	if(rounded<=0) return 0;
+	// Sums from max up to max+1 truncate to max anyway, everything above saturates.
+	if(rounded>=max) return max;
+
+	return (uint)rounded;
+}
+
 public double ToPixelType(double a) => a;
 
 /// <summary>
